Restoring a file can destroy a good one. When a staged file is damaged, Write has already overwritten the destination and set its times before it reports the CRC mismatch. A staged file that does not match its stored CRC should be refused with the same mismatch error while the destination, including its read-only attribute, stays as it was. Copying in either direction should also never pass off bytes that were not read as file content: a source that ends early must be an error. Neither file should stay open after a failed copy.

The serious problem is the order of events in Write. It makes a read-only destination writable, opens it with FileMode.Create, copies everything, sets both times, and only then compares the stored CRC with the computed one. The comment above the comparison admits that a mismatch leaves the copied file in place. So the check detects damage, but only once the file it should have protected is gone.

A concrete case: the item's CRC is 0x1A2B, the staged file has been damaged so that its checksum comes out as 0x99, and the destination holds a healthy older version marked read-only. Under the present lines the attribute is cleared, the healthy content is replaced by the damaged bytes, the restored times make it look genuine, and then the "CRC mismatch" exception is thrown. With the new order the staged file is read first, 0x99 is compared with 0x1A2B, and the same exception is thrown before the destination is touched at all.

The second weakness is in the copy loop, which both Read and Write carry in full. It calls fin.Read (b, 0, n) and ignores the return value, then writes and checksums n bytes regardless. A stream is allowed to return fewer bytes than requested. Whatever it did not fill stays zero in the fresh array, and those zeros are treated as content.

Take a 5 MiB source where the first request for 4 MiB delivers only 3 MiB. Today the loop writes 3 MiB of data and 1 MiB of zeros, reduces the remainder to 1 MiB, and then reads the fourth MiB of the source; the fifth is never copied. The output is 5 MiB long and wrong. In Read this is worse than in Write, because the CRC is calculated over the same wrong bytes and therefore agrees with the bad staging file. No later comparison can expose it. Counting what really arrives gives 3 MiB and then the remaining 2 MiB, in the right order. Short reads from an ordinary local file are probably rare, but this code should not depend on that.

Since the loop needs the same correction twice, and checking before writing needs a third pass over a file, I want one private method that moves a stream to another and returns the checksum. I call it Transfer. It takes open streams instead of paths, so the checking pass can hand it Stream.Null as the output. A path parameter with null meaning "check only" is tempting, but then a null output path given to Read would quietly succeed where FileStream now rejects it.

Inside Transfer I keep the limit of 0x400000 bytes and the length taken at the start, so the chunks are the same as now whenever reads are complete. After each read I shrink the array to the number of bytes received. Array.Resize does nothing when the size already matches, so the usual case costs nothing extra. I do this because DoData is currently always given an array exactly as long as the count passed with it. It probably honours the count alone, but I have no need to rely on that.

A read that returns zero while bytes are still expected means the source has become shorter than its reported length. At present that produces a tail of zeros without complaint. Transfer has to throw there, as otherwise the loop would never finish. From Read the exception goes straight to the caller, which is a new failure for a case that used to pass silently; from Write it is wrapped in the existing "Write failure" text like any other error. An empty file still skips the loop and gets the checksum of a started and stopped CRC32, as before.

For Write I considered copying to a temporary file beside the destination and swapping it in once verified. That would also cover a disk that fills up halfway, but it brings a name to choose, leftovers to clean, and a replaced file that may lose permissions or links the original had. Reading the staged file twice is slower for large files, yet it keeps the in-place write exactly as callers know it. A failure in the middle of the actual copy can still leave a partial destination, and I accept that as outside this change.

The checking pass needs its own try block. If the staged file is missing or unreadable, the caller should still get "Write failure" with the inner message, but the mismatch must not be caught and wrapped, because its text today is the bare "CRC mismatch". Putting the comparison between the two try blocks achieves both. A side benefit is that a missing staged file no longer costs the destination its read-only attribute.

I keep the comparison after the copy too. The staged file is opened and read a second time for the copy, so the first result says nothing certain about the second set of bytes. In that narrow case the damaged copy does remain in place, as it does now, and the comment there should say so honestly. The summary at the top of the file also describes rejection after copying and has to be reworded.

The streams are closed today only when the loop completes. If a write throws, both handles stay open until they are finalised, and the caller who catches the error may find the destination locked. Using blocks settle this for both directions. In Read I hold the checksum in a local variable and assign CRC only after the streams are closed, so a failure while flushing does not leave the item with a new CRC for a file that was not fully stored.

Callers should not need to change. ArchivePack calls Read with a source and a staging path and then builds the stored name from GetName, which still sees the CRC of the content. An existing test compares DateWrite with the file's time in "G" form, and the times are not affected. What I would still check is whether the calling code anywhere counts on finding the damaged file after a mismatch; that seems unlikely.

Tests should stage a file, alter one byte of it, and call Write against an existing read-only destination. They should require the "CRC mismatch" message, unchanged destination bytes and times, and the attribute still set. The same call with no destination should create nothing. A missing staged file should give the "Write failure" text and leave the destination alone. A round trip of an empty file and of one slightly over 4 MiB should reproduce the content and the times. Since Transfer is private, the short read is hard to provoke through real files, so that part rests on review.

@@ -1,8 +1,8 @@
 /*
  * Copies one file while computing its CRC32, in either direction. Read copies a source file to a
- * staging file and records its times and checksum. Write copies a staged file to a destination,
- * restores those times and rejects the copy when its checksum differs from the stored CRC, so the
- * CRC must be set by Read or from a parsed list before Write runs.
+ * staging file and records its times and checksum. Write first checks a staged file against the
+ * stored CRC and leaves the destination alone when they differ, then copies it and restores those
+ * times, so the CRC must be set by Read or from a parsed list before Write runs.
  */
 using System;
 using System.IO;
@@ -46,6 +46,34 @@
 		return CRC.ToString ("X").PadLeft (8, '0');
 		}
 
+	// Copies fin to fout in chunks of at most 0x400000 bytes (4 MiB) and returns the CRC32 of the
+	// bytes copied, so a 5 MiB file normally goes as 4 MiB then 1 MiB.
+	private static long Transfer (
+		FileStream fin,
+		Stream fout
+		)
+		{
+		CRC32 crc = new CRC32 ();
+		crc.Start ();
+		long i = fin.Length;
+		while (i > 0)
+			{
+			byte[] b = new byte [(int) Math.Min (i, (long) 0x400000)];
+			int n = fin.Read (b, 0, b.Length);
+			if (n == 0)
+				{
+				throw new Exception ("Library.ArchiveItem.Transfer() - Unexpected end of file");
+				}
+			// A read may deliver less than was asked for; only the bytes received count.
+			Array.Resize (ref b, n);
+			fout.Write (b, 0, n);
+			crc.DoData (b, n);
+			i -= n;
+			}
+		crc.Stop ();
+		return crc.CRC;
+		}
+
 	public void Read (
 		string full_in,
 		string full_out
@@ -55,30 +83,11 @@
 		// that ArchiveList.MarkupOut writes.
 		DateCreate = System.Convert.ToDateTime (System.IO.File.GetCreationTime (full_in).ToString ("G"));
 		DateWrite = System.Convert.ToDateTime (System.IO.File.GetLastWriteTime (full_in).ToString ("G"));
-		CRC32 crc = new CRC32 ();
-		crc.Start ();
-		FileStream fin = new FileStream (full_in, FileMode.Open, FileAccess.Read);
-		FileStream fout = new FileStream (full_out, FileMode.Create, FileAccess.Write);
-		long i;
-		int n;
-		byte[] b;
-		// Copies in chunks of at most 0x400000 bytes (4 MiB); n only shrinks for the last piece,
-		// so a 5 MiB file goes as 4 MiB then 1 MiB.
-		n = 0x400000;
-		i = fin.Length;
-		while (i > 0)
-			{
-			n = (int) Math.Min (i, (long) n);
-			b = new byte [n];
-			fin.Read (b, 0, n);
-			fout.Write (b, 0, n);
-			crc.DoData (b, n);
-			i -= n;
-			}
-		fin.Close ();
-		fout.Close ();
-		crc.Stop ();
-		CRC = crc.CRC;
+		long sum;
+		using (FileStream fin = new FileStream (full_in, FileMode.Open, FileAccess.Read))
+		using (FileStream fout = new FileStream (full_out, FileMode.Create, FileAccess.Write))
+			sum = Transfer (fin, fout);
+		CRC = sum;
 		}
 
 	public void Write (
@@ -86,8 +95,22 @@
 		string full_out
 		)
 		{
-		CRC32 crc = new CRC32 ();
-		crc.Start ();
+		long sum;
+		// The staged file is read through once before the destination is touched, so a damaged one
+		// cannot replace a good file.
+		try
+			{
+			using (FileStream fin = new FileStream (full_in, FileMode.Open, FileAccess.Read))
+				sum = Transfer (fin, Stream.Null);
+			}
+		catch (Exception e)
+			{
+			throw new Exception ("Library.ArchiveItem.Write() - Write failure {" + e.Message + "}");
+			}
+		if (CRC != sum)
+			{
+			throw new Exception ("Library.ArchiveItem.Write() - CRC mismatch");
+			}
 		try
 			{
 			// A read-only destination is made writable first, since opening it with
@@ -97,24 +120,9 @@
 					{
 					System.IO.File.SetAttributes (full_out, System.IO.File.GetAttributes (full_out) & ~FileAttributes.ReadOnly);
 					}
-			FileStream fin = new FileStream (full_in, FileMode.Open, FileAccess.Read);
-			FileStream fout = new FileStream (full_out, FileMode.Create, FileAccess.Write);
-			long i;
-			int n;
-			byte[] b;
-			n = 0x400000;
-			i = fin.Length;
-			while (i > 0)
-				{
-				n = (int) Math.Min (i, (long) n);
-				b = new byte [n];
-				fin.Read (b, 0, n);
-				fout.Write (b, 0, n);
-				crc.DoData (b, n);
-				i -= n;
-				}
-			fin.Close ();
-			fout.Close ();
+			using (FileStream fin = new FileStream (full_in, FileMode.Open, FileAccess.Read))
+			using (FileStream fout = new FileStream (full_out, FileMode.Create, FileAccess.Write))
+				sum = Transfer (fin, fout);
 			System.IO.File.SetCreationTime (full_out, DateCreate);
 			System.IO.File.SetLastWriteTime (full_out, DateWrite);
 			}
@@ -122,10 +130,9 @@
 			{
 			throw new Exception ("Library.ArchiveItem.Write() - Write failure {" + e.Message + "}");
 			}
-		// The checksum is compared only after the destination is written and its times set, so a
-		// mismatch leaves the copied file in place.
-		crc.Stop ();
-		if (CRC != crc.CRC)
+		// The copy reads the staged file a second time, so its checksum is compared as well. A
+		// mismatch found only here leaves the copied file in place.
+		if (CRC != sum)
 			{
 			throw new Exception ("Library.ArchiveItem.Write() - CRC mismatch");
 			}
